The modulate colour effect can tint or darken a material, but the property grid offers only a colour value. To darken a tint, users must work out all three channels by hand, and once the colour reaches black its hue is gone.

Please add an integer `Brightness` property, a percentage from 0 to 100, beside `ColorModulate`. Values outside that range are clamped. Lowering it and raising it again, even from 0, should bring the same hue back, while a colour picked by hand starts afresh. The two values should stay in step in the grid, and existing colour behaviour must not change.

The effect multiplies a material by one colour, and the only state this class holds for it is `mModulateColor`, which starts as `Color.Green`. `ColorModulate` is the one way to change that colour: its setter stores the value and then writes it to the material if `u_modulateColor` exists. Nothing here separates how dark the tint is from which hue it has, so darkening means choosing a whole new colour.

That is awkward in two ways. Going from (204, 102, 0) to half its brightness means working out (102, 51, 0) by hand. Worse, once the value is (0, 0, 0) the setter has replaced the only field that held the tint, so there is nothing to return to. Darkening is an ordinary use of a multiply effect, so it deserves its own control.

I want brightness to be a view of the existing colour, not a second quantity stored on the material. The largest of the three channels, as a share of 255, is a natural definition: it is 100 for any fully bright hue and 0 only near black. The alternative is a separate strength parameter, but that would need shader support and would change what a saved material contains. Scaling the colour keeps everything in `u_modulateColor`, which the effect already uses.

Pure derivation is not enough, though. If each change rescaled whatever colour is current, a trip through 1 percent would leave a largest channel of 3 and only crude ratios for the others, and a trip through 0 would leave none. So I keep two extra values in the object: the colour at full brightness, and the colour that resulted from the last brightness change. While the current colour still equals that result, the remembered full colour is the right starting point. Otherwise the current colour has come from somewhere else, and the full colour is worked out again from it.

The remembered result is taken by reading `ColorModulate` back after the write, not by keeping the colour I computed. The conversion to a vector and back may well lose a step in a channel, and I would rather compare like with like than guess a tolerance. If the material is later changed by some other route, the comparison fails and the new colour is used as the base, which is what I want.

A hand-picked colour needs explicit treatment. If someone dims orange to 0 and then deliberately picks black, raising the brightness should not bring orange back. The `ColorModulate` setter therefore clears the remembered result before anything else. The brightness setter goes through that same setter and fills in both remembered values afterwards, so the order matters: the full colour has to be resolved before the write and stored after it. Going through the setter also means the rule about writing only when the parameter exists is not repeated.

Take (204, 102, 0) as an example. Today it is just a colour, and picking black replaces it for good. With the new property it reads as 80. Setting 40 first resolves the full colour (255, 128, 0) and then gives (102, 51, 0). Setting 0 gives (0, 0, 0), and setting 80 after that scales the remembered (255, 128, 0) back to (204, 102, 0). This assumes the vector conversion returns these channels intact.

The initial green is (0, 128, 0), so a fresh object reports 50, and setting 100 gives (0, 255, 0). Black that was picked by hand has no hue at all, so raising it has to choose something; I treat it as a neutral grey, and 50 gives (128, 128, 128). Input outside the range is clamped, so 150 behaves as 100 and -5 as 0. Because a percentage is coarser than a channel, typing the percentage already displayed for a hand-picked colour can move a channel by a step, which seems acceptable for a value typed on purpose.

In the grid, the two properties describe the same thing, so changing either must redraw the other. Both get `RefreshProperties.All` for that. `Brightness` does not carry a `MaterialParameterName`, since it is not a material parameter; whatever reads that attribute probably ignores properties without it, though that is worth checking. The comments that describe what this object stores, and what works on the cache once the effect is off, also have to take the new property into account.

Existing callers should notice nothing. The tests enable the effect, set `Color.Blue` and compare the ARGB value on another instance, and that path still stores the value as given and reaches the same parameter check. With the effect off, brightness changes the cached colour through the same setter, so the darkened tint is what enabling pushes to the material.

Tests should pin the round trip through 0 for a mixed hue, both clamped ends, and the reading of 50 for the initial green. One more should dim to 0, assign black through `ColorModulate`, raise the brightness and expect grey, because that is the case that shows a manual pick clearing the memory. It is also worth running the round trip with the effect both active and inactive, since only the active case goes through the vector conversion.

@@ -15,13 +15,18 @@
         private dynamic mLuaMaterial;
         /** 相乘颜色值 */
         private System.Drawing.Color mModulateColor = System.Drawing.Color.Green;
+        /** 亮度为100时的颜色,调暗之后用它还原色相 */
+        private System.Drawing.Color mFullColor = System.Drawing.Color.White;
+        /** 最近一次调整亮度后读回的颜色,手动选色后为Empty */
+        private System.Drawing.Color mDimmedColor = System.Drawing.Color.Empty;
         /**
          * 构造函数
          */
         public ModulateColor(object material)
         {
             // Keeps the material handle for the life of this object; every property below reads
-            // and writes through it rather than storing its own copy of the state.
+            // and writes through it. Besides the color cache, only what Brightness needs to bring
+            // a dimmed hue back is held here.
             mLuaMaterial = material;
         }
 
@@ -63,7 +68,7 @@
                 {//停用效果
                     MaterialCore.Singleton.removeDefineInMaterial("MODULATE_COLOR" , mLuaMaterial);
                     // Disabling drops both the define and the parameter; from then on
-                    // ColorModulate only works on the cached field.
+                    // ColorModulate and Brightness only work on the cached field.
                     mLuaMaterial.removeParameter("u_modulateColor");
                 }
                 // Runs after either branch, whether the effect was turned on or off.
@@ -72,7 +77,32 @@
         }
 
         [Category("ModulateColor")]
+        [Description("颜色亮度百分比(0-100),0为全黑,100为当前色相最亮的颜色")]
+        [RefreshProperties(RefreshProperties.All)]
+        /**
+         * 相乘颜色的亮度
+         */
+        public int Brightness
+        {
+            get
+            {
+                return (int)System.Math.Round(maxChannel(ColorModulate) * 100 / 255.0);
+            }
+            set
+            {
+                int percent = System.Math.Max(0, System.Math.Min(100, value));
+                // Resolved before the write, because the ColorModulate setter forgets it.
+                System.Drawing.Color full = getFullColor();
+                ColorModulate = scaleColor(full, percent / 100.0);
+                mFullColor = full;
+                // Read back, so that later comparisons see the same conversion rounding.
+                mDimmedColor = ColorModulate;
+            }
+        }
+
+        [Category("ModulateColor")]
         [Description("颜色值")]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(CustomColorEditor), typeof(UITypeEditor))]
         [TypeConverter(typeof(System.Drawing.HexColorConverter))]
         [MaterialParameterName("u_modulateColor", MaterialParameterType.VECTOR3)]
@@ -94,6 +124,8 @@
             }
             set
             {
+                // A color picked by hand replaces the hue remembered by Brightness.
+                mDimmedColor = System.Drawing.Color.Empty;
                 mModulateColor = value;
                 // The cache is always updated, but the material is written only while the
                 // parameter exists, i.e. while the effect is active.
@@ -103,5 +135,38 @@
                 }
             }
         }
+
+        /** 返回当前颜色在亮度为100时的颜色 */
+        private System.Drawing.Color getFullColor()
+        {
+            System.Drawing.Color current = ColorModulate;
+            // Still the result of the last Brightness change: the remembered color is exact.
+            if (!mDimmedColor.IsEmpty && current.ToArgb() == mDimmedColor.ToArgb())
+            {
+                return mFullColor;
+            }
+            int max = maxChannel(current);
+            // Black has no hue to scale up, so it brightens to a neutral grey.
+            if (max == 0)
+            {
+                return System.Drawing.Color.White;
+            }
+            return scaleColor(current, 255.0 / max);
+        }
+
+        /** 按比例缩放颜色的三个通道 */
+        private static System.Drawing.Color scaleColor(System.Drawing.Color color, double factor)
+        {
+            return System.Drawing.Color.FromArgb(color.A,
+                (int)System.Math.Round(color.R * factor),
+                (int)System.Math.Round(color.G * factor),
+                (int)System.Math.Round(color.B * factor));
+        }
+
+        /** 返回三个通道中的最大值 */
+        private static int maxChannel(System.Drawing.Color color)
+        {
+            return System.Math.Max(color.R, System.Math.Max(color.G, color.B));
+        }
     }
 }
